Amounts are formatted inconsistently. A whole amount gets thousands separators ("1,470"), but a fractional one does not ("1470.50"). A value that is only a rounding hair away from a whole number also shows two zero decimals ("110.00") instead of the whole-number form ("110"). Prices and discounts pass through this formatter, so the same price can look different on two cards depending on how it was calculated. Whole and fractional amounts should follow one rule: round to cents, then use separators in both forms. Odd inputs such as NaN must still print rather than crash.

Today `Amount` decides between its two formats by testing the raw double with `v % 1 == 0`. Whole values are cast to `long` and printed with "N0", so they get grouping separators. Every other value is printed with "0.00", which has no grouping at all. The whole/fractional decision is made before any rounding, but the "0.00" format rounds to two places afterwards. Because of that, a value can land in the fractional branch and still print as a whole number with ".00".

Two examples show both faults. 1470.5 prints as "1470.50", while 1470 prints as "1,470", so the separator appears or disappears with the cents. 109.999, which can easily come out of a price times a discount factor, fails the `% 1` test and prints "110.00", not the "110" an exact 110 would give. `Money` builds on `Amount`, and the UI uses it for the main price and the struck-through regular price. So these differences probably show up side by side on the same card.

The fix is to round first and decide afterwards. I convert to `decimal` and round to two places with `MidpointRounding.AwayFromZero`, the same approach `Rating` already uses to avoid binary-fraction midpoint surprises. I then check the rounded value for cents. If there are none I format with "N0", otherwise with "N2". Both invariant-culture patterns group thousands with a comma and use a dot decimal, so Western digits stay as the class comment requires. With this, 1470.5 becomes "1,470.50", 109.999 becomes "110", and 0.004 becomes "0" instead of "0.00". Inputs that used to be right keep their output. 1470 still gives "1,470", 110.5 still gives "110.50", and 470 still gives "470", so the existing money expectations for EGP, USD and unknown currencies hold.

I could keep the double path and round with `Math.Round(v, 2)` before the `% 1` test. But double rounding at two places still misbehaves on midpoints such as 2.675. That path also keeps the `(long)` cast, which produces garbage for very large values. Formatting the rounded `decimal` directly needs no integer cast at all, so I prefer it.

The `decimal` conversion brings its own edge. `(decimal)v` throws `OverflowException` for NaN, the infinities, and magnitudes at or above the decimal range. Today NaN goes through the "0.00" branch and prints "NaN" without failing, and a crash in a price label would be worse than an odd string. So non-finite values, and values at or beyond a limit taken from `(double)decimal.MaxValue`, skip rounding and go straight to `v.ToString("0.00", En)`. That cast yields exactly 2^96, slightly above the real maximum. The check therefore uses `>=`, which guarantees that everything below the limit converts safely. I keep the limit as a static field beside `En` so it is computed once and named.

`Number` and `Rating` are not affected. `Number` already uses "0.#", which rounds before display. `Rating` has its own rounding and is outside this task. The doc comment on `Amount` currently promises "no decimals" only for whole inputs and gives "110.50" without separators as the fractional shape. I rewrite it to describe round-then-format and to give the new examples, so it does not go stale.

Tests should pin down several cases. `Format.Amount(1470.5)` should give "1,470.50". `Format.Amount(109.999)` should give "110". `Format.Money(110.5, "USD")` should still give "110.50 $". `Format.Amount(double.NaN)` should give "NaN" rather than throwing. A midpoint like 2.675 should give "2.68", which confirms the away-from-zero rounding on the decimal value.

@@ -15,11 +15,23 @@
     static readonly CultureInfo En = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Whole values get thousands separators and no decimals (1470 → "1,470"); others get two
-    /// places (110.5 → "110.50").
+    /// Doubles at or above this magnitude cannot be converted to decimal for cent rounding.
+    /// </summary>
+    static readonly double DecimalLimit = (double)decimal.MaxValue;
+
+    /// <summary>
+    /// Values are rounded to whole cents first (midpoint away from zero, as in Rating). A result
+    /// with no cents gets thousands separators and no decimals (1470 → "1,470", 109.999 → "110");
+    /// anything else keeps two places and the same separators (1470.5 → "1,470.50").
     /// </summary>
     public static string Amount(double v)
-        => v % 1 == 0 ? ((long)v).ToString("N0", En) : v.ToString("0.00", En);
+    {
+        // NaN, infinities and magnitudes beyond decimal cannot be rounded as cents; print them
+        // plainly instead of throwing from the decimal conversion.
+        if (!double.IsFinite(v) || Math.Abs(v) >= DecimalLimit) return v.ToString("0.00", En);
+        var cents = Math.Round((decimal)v, 2, MidpointRounding.AwayFromZero);
+        return cents.ToString(cents % 1 == 0 ? "N0" : "N2", En);
+    }
 
     /// <summary>money(470, "EGP") = "470 ج.م". السياق يُستخدم ضمن نص عربي، فالعملة تظل بعد الرقم.</summary>
     public static string Money(double v, string currency)
